The recouple records can be read, but nothing in them supports keeping them up to date while a recouple runs. A status change has to be written to Status, StatusUnixMs and History separately, so they can drift apart. A condition has to be found or added to its list by hand. Tug waves have to be merged into the measurements by hand, and every caller has to remember that NaN means "not taken". The speed limits are in mph while the measured speeds are in kph, which invites wrong comparisons. The book has no way to look up a recouple by serial or by train. Each record should carry these operations itself, so every caller updates it the same way.

These classes are the stored shape of a Recouple Train request. RecoupleData holds the status, its timestamp and a History list of RecoupleStepData. It holds a Conditions list that ConditionState reads, and a RecoupleMeasurementsData full of NaN-initialised readings. RecoupleBookData is a session plus a list of requests. Apart from the Copy methods and ConditionState, nothing here changes or queries a record. All progress bookkeeping therefore lives with whoever drives a recouple, probably the host-side logic, and each such place has to repeat the same small rules.

Those rules are easy to get wrong. ConditionState returns the first entry whose Kind matches. If a caller appends a second entry for a kind instead of updating the first, the new state is silently ignored. Status and StatusUnixMs are plain fields and History is a separate list, so a caller can set one without the others. The measurements comment warns that NaN marks a reading not taken and never compares equal to itself. A naive Math.Min over an untaken reading returns NaN and loses the real value. The doc comment on ApproachMph and CouplingMph notes that the limits are in mph while measured speeds are in kph, so a caller that compares ApproachSpeedKph to ApproachMph directly gets the wrong answer.

I want the record to own these operations, so the rules sit next to the data they protect. I considered a separate helper class. That would just move the scattered logic into one more place that callers must know to use. Methods on the data types are where a reader of RecoupleData would look. They also need no new types, and nothing outside has to change.

On RecoupleData I add SetStatus(status, unixMs, detail). It assigns Status and StatusUnixMs and appends a RecoupleStepData with the same status and time to History. The three can then only change together. If History is null, for example from a hand-built record, it is replaced with a new list before the append. That matches how Copy already treats a null History as empty. A null detail becomes string.Empty, in line with the string fields here that default to empty rather than null. I do not touch the record's own Detail field. Its meaning next to Reason is not something this method should decide. LastStep returns the last non-null history entry, or null, so callers can read the most recent step without checking for null entries themselves.

SetCondition(kind, state, detail) is the write side of ConditionState. It updates the first entry of that kind in place, or appends a new entry when there is none. Because it edits the first match, and ConditionState reads the first match, a value just written is the value read back. Later duplicates already in a list stay untouched. They never count for ConditionState anyway, and removing them would change data the serializer writes out. That serializer iterates Conditions as a plain list.

For speeds I add the constant KphPerMph, 1.609344, and the methods ApproachLimitKph and CouplingLimitKph. I make them methods rather than properties so that no serializer that walks public properties starts seeing new members. I extend the existing mph comment to point at them. ApproachSpeedExceeded compares Measurements.ApproachSpeedKph against ApproachLimitKph. CouplingSpeedExceeded compares CouplingMaxSpeedKph against CouplingLimitKph. Both return false while the reading is NaN or Measurements is null, because an untaken reading is not a breach. The comparison is strict, so a speed exactly at the limit passes.

An example with the defaults: ApproachMph is 5.0, which gives an approach limit of 8.04672 kph, matching the comment's "about 8.05". Take a measured approach of 6.0 kph. Compared naively against 5.0 it looks like a breach. ApproachSpeedExceeded gives false, because 6.0 is not above 8.04672. A reading of 8.5 kph gives true. With ApproachSpeedKph still NaN it gives false, where an unguarded "not below" test would have reported true.

On RecoupleMeasurementsData I add NoteApproachSpeed and NoteCouplingSpeed. Each keeps the largest magnitude seen. The field name CouplingMaxSpeedKph already says it is a maximum, and I read ApproachSpeedKph the same way. I take Math.Abs of the reading because speeds are probably signed by direction when a train backs onto its target, and a reversing approach should count. Math.Abs of NaN is still NaN, so a missing reading stays missing.

AbsorbTugSample folds one RecoupleTugSample into the tug fields. TugGapMinMetres and CouplerMinMetres keep the smallest known value, and TugGapMaxMetres and CouplerMaxMetres keep the largest. TugMovementMetres keeps the largest absolute movement reported by any wave. A null sample is ignored. I deliberately leave TugSeconds, TugGapBeforeMetres, TugGapAfterMetres, TugNotch and the car counts alone. The fields alone do not say whether a wave's Seconds is a duration or a timestamp, or which wave counts as "before", and guessing would write wrong numbers into stored data. Those stay for the caller to set.

The folding rests on two private helpers, MinKnown and MaxKnown. If the incoming reading is NaN they keep the current value. If the current value is NaN they take the reading. Otherwise they use Math.Min or Math.Max. That is why `using System;` has to be added, and it also covers Math.Abs. For example, three waves report GapMinMetres of 0.4, NaN and 0.3. Starting from the NaN default, the field goes to 0.4, stays 0.4, then becomes 0.3. Plain Math.Min would have turned it into NaN at the second wave and left it there. I add a sentence to the NaN comment on the class saying these helpers treat NaN as not taken. The int fields still start at 0 and are not touched by the fold.

On RecoupleBookData I add three methods. Find(serial) returns the first non-null request with that Serial, or null. NextSerial returns one more than the highest serial present, floored at 0, so an empty book gives 1. ForTrain(trainId) returns the requests where the train is requester or target, ordered by CreatedUnixMs. It returns an empty list for a negative id, because -1 means "no train" in RecoupleData. Without that guard, asking for -1 would match every record with an unset target. Each method tolerates a null Recouples list, as Copy does for the lists it handles.

No existing field, default, name or Copy behaviour changes. Every assignment and read that the binary payload serializer performs, for example d.BypassSection, m.ContactGapMetres or d.AdapterApproval, compiles and behaves as before. The wire format is untouched, because only methods and a const are added. The History comment gains a note that SetStatus appends to it.

Tests should pin down several things. SetStatus changes Status, StatusUnixMs and History.Count together, and recovers from a null History. SetCondition followed by ConditionState returns the new state, both for a new kind and for an existing one, and when a later duplicate exists. The speed checks return false on NaN, false at exactly the limit and true just above it. Feeding AbsorbTugSample the NaN sequence above must end at 0.3. NoteCouplingSpeed with -2.0 then 1.0 must leave 2.0. NextSerial must return 1 for an empty book and 8 when serials 3 and 7 exist. ForTrain(-1) must return an empty list even when records have TargetId -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// NaN marks a reading not taken yet. Test it with double.IsNaN, since NaN never compares
-        /// equal even to itself. The int fields below start at 0 instead.
+        /// equal even to itself. The int fields below start at 0 instead. The Note and Absorb
+        /// methods below treat NaN as not taken: a NaN reading never replaces a known value.
         /// </summary>
         public double SafetyStopSpeedKph = double.NaN;
         public double SafetyStopGapMetres = double.NaN;
@@ -63,6 +65,60 @@
         {
             return (RecoupleMeasurementsData)MemberwiseClone();
         }
+        /// <summary>
+        /// Keeps the highest approach speed seen. The sign is dropped so a reversing approach counts.
+        /// </summary>
+        public void NoteApproachSpeed(double kph)
+        {
+            ApproachSpeedKph = MaxKnown(ApproachSpeedKph, Math.Abs(kph));
+        }
+        /// <summary>
+        /// Keeps the highest coupling speed seen. The sign is dropped so a reversing coupling counts.
+        /// </summary>
+        public void NoteCouplingSpeed(double kph)
+        {
+            CouplingMaxSpeedKph = MaxKnown(CouplingMaxSpeedKph, Math.Abs(kph));
+        }
+        /// <summary>
+        /// Folds one tug wave into the gap, coupler and movement readings, keeping the widest range
+        /// seen. The before and after gaps, seconds, notch and car counts are left to the caller.
+        /// </summary>
+        public void AbsorbTugSample(RecoupleTugSample sample)
+        {
+            if (sample == null)
+            {
+                return;
+            }
+            TugGapMinMetres = MinKnown(TugGapMinMetres, sample.GapMinMetres);
+            TugGapMaxMetres = MaxKnown(TugGapMaxMetres, sample.GapMaxMetres);
+            CouplerMinMetres = MinKnown(CouplerMinMetres, sample.CouplerMinMetres);
+            CouplerMaxMetres = MaxKnown(CouplerMaxMetres, sample.CouplerMaxMetres);
+            TugMovementMetres = MaxKnown(TugMovementMetres, Math.Abs(sample.MovementMetres));
+        }
+        private static double MinKnown(double current, double reading)
+        {
+            if (double.IsNaN(reading))
+            {
+                return current;
+            }
+            if (double.IsNaN(current))
+            {
+                return reading;
+            }
+            return Math.Min(current, reading);
+        }
+        private static double MaxKnown(double current, double reading)
+        {
+            if (double.IsNaN(reading))
+            {
+                return current;
+            }
+            if (double.IsNaN(current))
+            {
+                return reading;
+            }
+            return Math.Max(current, reading);
+        }
     }
 
     public class RecoupleData
@@ -87,9 +143,19 @@
         public string By = string.Empty;
         /// <summary>
         /// These limits are in mph, but the measured speeds are in kph: 5 mph is about 8.05 kph.
+        /// Compare measured speeds with ApproachLimitKph and CouplingLimitKph, which convert them.
         /// </summary>
         public double ApproachMph = 5.0;
         public double CouplingMph = 3.0;
+        public const double KphPerMph = 1.609344;
+        public double ApproachLimitKph()
+        {
+            return ApproachMph * KphPerMph;
+        }
+        public double CouplingLimitKph()
+        {
+            return CouplingMph * KphPerMph;
+        }
         public string RequesterName = string.Empty;
         public string TargetName = string.Empty;
         public string Model = string.Empty;
@@ -111,6 +177,9 @@
         public int RailIndex = -1;
         public List<RecoupleConditionData> Conditions = new List<RecoupleConditionData>();
         public RecoupleMeasurementsData Measurements = new RecoupleMeasurementsData();
+        /// <summary>
+        /// Steps in the order they were recorded; SetStatus appends one for every status change.
+        /// </summary>
         public List<RecoupleStepData> History = new List<RecoupleStepData>();
         public CouplingVerdictData Coupling;
         public CouplerEndStatusData RequesterEndStatus;
@@ -123,6 +192,24 @@
         public int PostCabFittedKey = -1;
         public string PostCabWords = string.Empty;
         public RecouplePostCab PostCab;
+        /// <summary>
+        /// Moves the request to a new status, stamps StatusUnixMs and appends a matching step to
+        /// History, so the three never drift apart. A null History is replaced by a new list.
+        /// </summary>
+        public void SetStatus(RecoupleStatus status, long unixMs, string detail)
+        {
+            Status = status;
+            StatusUnixMs = unixMs;
+            if (History == null)
+            {
+                History = new List<RecoupleStepData>();
+            }
+            History.Add(new RecoupleStepData { Status = status, UnixMs = unixMs, Detail = detail ?? string.Empty });
+        }
+        public RecoupleStepData LastStep()
+        {
+            return History == null ? null : History.LastOrDefault((RecoupleStepData s) => s != null);
+        }
         public RecoupleData Copy()
         {
             // MemberwiseClone shares every reference field, so each nested object below is
@@ -152,12 +239,75 @@
                 : Conditions.FirstOrDefault((RecoupleConditionData d) => d != null && d.Kind == kind);
             return c == null ? default(RecoupleConditionState) : c.State;
         }
+        /// <summary>
+        /// Updates the first entry of this kind, the one ConditionState reads, or adds one if none
+        /// exists. Later duplicates are left as they are. A null list is replaced by a new list.
+        /// </summary>
+        public void SetCondition(RecoupleConditionKind kind, RecoupleConditionState state, string detail)
+        {
+            if (Conditions == null)
+            {
+                Conditions = new List<RecoupleConditionData>();
+            }
+            RecoupleConditionData c = Conditions.FirstOrDefault((RecoupleConditionData d) => d != null && d.Kind == kind);
+            if (c == null)
+            {
+                Conditions.Add(new RecoupleConditionData { Kind = kind, State = state, Detail = detail ?? string.Empty });
+                return;
+            }
+            c.State = state;
+            c.Detail = detail ?? string.Empty;
+        }
+        /// <summary>
+        /// True only when an approach speed has been measured and is above the converted limit.
+        /// </summary>
+        public bool ApproachSpeedExceeded()
+        {
+            double measured = Measurements == null ? double.NaN : Measurements.ApproachSpeedKph;
+            return !double.IsNaN(measured) && measured > ApproachLimitKph();
+        }
+        /// <summary>
+        /// True only when a coupling speed has been measured and is above the converted limit.
+        /// </summary>
+        public bool CouplingSpeedExceeded()
+        {
+            double measured = Measurements == null ? double.NaN : Measurements.CouplingMaxSpeedKph;
+            return !double.IsNaN(measured) && measured > CouplingLimitKph();
+        }
     }
 
     public class RecoupleBookData
     {
         public long SessionUnixMs;
         public List<RecoupleData> Recouples = new List<RecoupleData>();
+        public RecoupleData Find(int serial)
+        {
+            return Recouples == null ? null
+                : Recouples.FirstOrDefault((RecoupleData r) => r != null && r.Serial == serial);
+        }
+        /// <summary>
+        /// One more than the highest serial in the book, so an empty book starts at 1.
+        /// </summary>
+        public int NextSerial()
+        {
+            int highest = Recouples == null ? 0
+                : Recouples.Where((RecoupleData r) => r != null).Select((RecoupleData r) => r.Serial).DefaultIfEmpty(0).Max();
+            return Math.Max(0, highest) + 1;
+        }
+        /// <summary>
+        /// Requests where the train is requester or target, oldest first. A negative id means no
+        /// train, so it matches nothing rather than every record with an unset end.
+        /// </summary>
+        public List<RecoupleData> ForTrain(int trainId)
+        {
+            if (trainId < 0 || Recouples == null)
+            {
+                return new List<RecoupleData>();
+            }
+            return Recouples
+                .Where((RecoupleData r) => r != null && (r.RequesterId == trainId || r.TargetId == trainId))
+                .OrderBy((RecoupleData r) => r.CreatedUnixMs).ToList();
+        }
     }
 
     /// <summary>What the host reports about one Recouple Train request, plus what the requester and
